When a parry bomb dies while all five pooled explosions are still in use, the bomb simply vanishes: no blast, no damage, no sign that anything was lost. This is most likely when many parries land close together, exactly when the skill should feel strongest. Such a bomb should still burst where it died as soon as an explosion is available, oldest first, using the player's deflect damage at that moment. A burst that cannot happen within one second should be dropped, so blasts never appear long afterwards. Bombs that die while an explosion is free must behave as they do now.

The weakness sits in OnProjectileDestroy. It recognises a bomb by its id, asks the pool for an explosion, and does all the work inside a null check. If the pool has nothing to give, the block is skipped and the bomb is disabled straight after. The comment there admits as much: the explosion is skipped, but the bomb is still disabled. The parried projectile has already been traded for that bomb, so the player ends up with neither the deflected shot nor the blast.

Five explosions sounds like enough for five bombs, but the two pools do not drain in step. A bomb is disabled the moment it bursts and can probably be handed out again at once, while the explosion it triggered stays busy for as long as its own prefab says. With quick parries, a recycled bomb can die while the earlier explosions are still playing. The shortage is therefore brief by nature, which makes waiting a better answer than giving up.

The obvious alternative is a bigger number in the AddDamageSource call for explosions. That only moves the point at which bursts disappear, and it costs extra instances for the whole run to cover a rare peak. Keeping the bomb alive until an explosion is free is worse: it would occupy a bomb slot and block new parries from converting, and a projectile that should be dead would linger in the scene. I prefer to let the bomb go as it does now and remember only what the burst needs.

What it needs is small: the ground position and a time after which it no longer makes sense. The position has to be read before Disable, because the bomb may be reused afterwards and would then report somewhere else. I flatten y at the same point, so the stored value is already the place where the explosion belongs. Size is the same range for every burst, so it does not need to be stored.

Damage is a real choice. The present code asks the player for the current deflect damage when it sets up the explosion, and I keep that meaning: a delayed burst uses the value at the moment it goes off. Freezing the value at the bomb's death is defensible too, but for at most a second the difference is slight, and reading it at placement keeps one rule for immediate and delayed bursts alike.

I send every burst through the same queue rather than having a fast path and a slow path. The handler enqueues the burst and immediately calls ReleaseBursts, which works from the oldest entry and stops when the queue is empty or the pool returns null. With a free explosion and nobody waiting, the burst is placed inside the same call, before the bomb is disabled, just as today. With others waiting, a new bomb cannot jump ahead of an older one merely because an explosion came free between frames.

Take a bomb that dies at time 10.0 at position (3, 1.2, 4) while all five explosions are busy. Under the present lines GetDamageSource returns null, nothing is placed, and the bomb is disabled. Under the new ones the queue holds (3, 0, 4) with an expiry of 11.0. If an explosion frees up at 10.3, the next check after that places it at (3, 0, 4) with the usual range and the damage read then. If nothing frees up until 11.2, the entry is past its expiry and is discarded without touching the pool.

Now take the same bomb with one explosion free and an empty queue. Today it gets an explosion at (3, 0, 4) in that event. With the queue, the entry goes in with an expiry of 11.0, the comparison of 10.0 against 11.0 passes, the explosion is activated, sized, given damage and positioned in the same order, and the entry is removed. The queue is empty again, so no coroutine starts and nothing observable differs.

For the waiting itself a coroutine fits well. OnDestroy already calls StopAllCoroutines, so cleanup is in place, and I avoid declaring an Update that might hide one in the Skill base class. The routine yields one frame, calls ReleaseBursts and ends when nothing is left, so there is no per-frame cost in the ordinary case. A stored handle keeps a second routine from starting alongside the first. In OnDestroy I also clear the queue, since the routine that would have served it has just been stopped.

The one-second limit uses Time.time, which follows the time scale, so pausing the game by setting that scale to zero does not quietly expire a burst. The value is a judgement: long enough to outlast a short blast effect, short enough that an explosion still seems to belong to its bomb. How long the explosion prefab stays active is not set in Start, so that duration should be checked against the limit. If it is much longer than a second, some bursts will still be lost, and the constant is the place to adjust.

One Unity detail deserves care. Deactivating a game object stops its coroutines, which would leave the handle set with nothing running behind it. Skill objects probably stay active throughout, but even if one did not, the next bomb to die calls ReleaseBursts itself, which drops expired entries and serves the rest. Stale entries therefore cannot block later bombs permanently, which is another reason for letting the handler drain the queue directly.

A test should fill all five explosions, kill a sixth bomb, and check that it is disabled at once, that no explosion appears yet, and that one appears at its ground position once a slot is released. Two waiting bombs should go off in the order they died, and one still waiting after more than a second should produce nothing. Finally, a bomb that dies with a free explosion should have it placed within the same event, with no delay. The comments that describe skipping and the explosion pool have to say the same thing as the new behaviour.

@@ -3,8 +3,12 @@
  * pools: five bombs with a three-second life and five explosions. OnSkillParry rolls the stacked
  * chance and swaps the parried skill projectile for a bomb at half its speed. OnProjectileDestroy
  * recognises a dying bomb by its pool id, places an explosion on the ground under it, sizes it to
- * range, gives it the player's current deflect damage, then disables the bomb.
+ * range, gives it the player's current deflect damage, then disables the bomb. When all five
+ * explosions are in use the burst waits its turn, for one second at most, and a coroutine places
+ * it as soon as an explosion is free.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Dorradex.Managers;
 using UnityEngine;
 
@@ -21,6 +25,18 @@
     private int currChance;
     private int bombId;
     private int explosionId;
+
+    // Seconds a burst may wait for a free explosion before it is dropped.
+    private const float MaxBurstDelay = 1f;
+
+    private struct PendingBurst
+    {
+        public Vector3 position;
+        public float expireTime;
+    }
+
+    private readonly Queue<PendingBurst> pendingBursts = new Queue<PendingBurst>();
+    private Coroutine burstRoutine;
 
     private void Start()
     {
@@ -39,7 +55,7 @@
         // projectile.
         bombId = bombSource.GetId();
 
-        //Init explosion source pool
+        //Init explosion source pool. Bursts beyond its size wait in pendingBursts.
         ds = Instantiate(explosionDS, playerRoot);
         DamageSource explSource = ds.GetComponent<DamageSource>();
         poolManager.AddDamageSource(explSource.gameObject, 5);
@@ -53,18 +69,18 @@
     {
         if (eventData.Projectile.GetId() == bombId)
         {
-            // The cast expects the explosion prefab's DamageSource to be an AreaBehaviour. When
-            // the pool is empty the explosion is skipped, but the bomb is still disabled.
-            AreaBehaviour explosion = (AreaBehaviour)poolManager.GetDamageSource(explosionId);
-            if (explosion != null)
+            Vector3 pos = eventData.Projectile.GetPosition();
+            // Zeroing y keeps the explosion on the ground plane whatever height the bomb had.
+            pos.y = 0;
+
+            // Every burst goes through the queue, so a new bomb never overtakes a waiting one.
+            // With a free explosion and nothing waiting, it is placed right here.
+            pendingBursts.Enqueue(new PendingBurst { position = pos, expireTime = Time.time + MaxBurstDelay });
+            ReleaseBursts();
+
+            if (pendingBursts.Count > 0 && burstRoutine == null)
             {
-                explosion.gameObject.SetActive(true);
-                explosion.SetSize(range);
-                explosion.SetDamage(player.GetCurrentDeflectDamage());
-                Vector3 pos = eventData.Projectile.GetPosition();
-                // Zeroing y keeps the explosion on the ground plane whatever height the bomb had.
-                pos.y = 0;
-                explosion.SetPosition(pos);
+                burstRoutine = StartCoroutine(ReleaseBurstsWhenFree());
             }
 
             eventData.Projectile.Disable();
@@ -94,6 +110,42 @@
         }
     }
 
+    // Places waiting bursts, oldest first, until none is left or the explosion pool is empty.
+    private void ReleaseBursts()
+    {
+        while (pendingBursts.Count > 0)
+        {
+            PendingBurst burst = pendingBursts.Peek();
+            if (Time.time <= burst.expireTime)
+            {
+                // The cast expects the explosion prefab's DamageSource to be an AreaBehaviour.
+                AreaBehaviour explosion = (AreaBehaviour)poolManager.GetDamageSource(explosionId);
+                if (explosion == null)
+                {
+                    return;
+                }
+
+                explosion.gameObject.SetActive(true);
+                explosion.SetSize(range);
+                explosion.SetDamage(player.GetCurrentDeflectDamage());
+                explosion.SetPosition(burst.position);
+            }
+
+            pendingBursts.Dequeue();
+        }
+    }
+
+    private IEnumerator ReleaseBurstsWhenFree()
+    {
+        while (pendingBursts.Count > 0)
+        {
+            yield return null;
+            ReleaseBursts();
+        }
+
+        burstRoutine = null;
+    }
+
     protected override void UpdateSkillStackValues()
     {
         currChance = initChance + (GetMaxSkillCount() - 1) * chanceInc;
@@ -103,6 +155,8 @@
     {
         base.OnDestroy();
         StopAllCoroutines();
+        // Nothing is left to serve the waiting bursts once the coroutine is stopped.
+        pendingBursts.Clear();
 
         eventManager.Unsubscribe<OnProjectileDestroy>(OnProjectileDestroy);
         eventManager.Unsubscribe<OnSkillParry>(OnSkillParry);
